While the disk volume list for an array is being built, a CMDB transaction is opened first and then sits idle until both CLI reads of the array have finished, although it only serves to read volume tags. On a slow or unreachable array it stays open for the whole wait. The array should be read completely before that transaction is opened. Volumes, their order, tags and CLI error handling must stay as they are. It is accepted that a CMDB failure now shows up only after the array has been read and the manager marked successful, and that a CLI failure is reported first when both are down.

The operation needs two sources: the array, which it asks through the CLI, and the CMDB, which holds the tags. Today these are tangled. The first thing inside the inner try is a using statement on Cmdb.Default.GetTransaction(), and everything else happens in its body: choosing the CLI, running "getall -lun", reading the thin LUNs, updating the manager status and parsing the output. The comment above the using already says that the transaction is only there to read tags and is never committed.

The first real use of the transaction variable is the GetDao call, which comes after the LUN data has been parsed. Up to that point the transaction does nothing but exist. The time it spends that way is set by two external reads, ExecuteCmd with "getall -lun" and GetThinLUNList, and neither is under our control. A large array or an agent that answers slowly stretches the wait, and an array that never answers stretches it to whatever limit the CLI call has.

An open transaction probably costs a connection and perhaps locks or a snapshot, depending on how the CMDB layer implements it. I have not established which, but none of those is worth holding for a process that runs outside the database. If several arrays are queried at once, each one pins its own transaction for the length of its CLI calls, so the cost grows with the number of slow arrays rather than with the amount of tag data.

The cause is purely one of order, so the cure is order as well: finish with the array, then open the CMDB. I want the code to make that order hard to break again, because the next person who adds a CLI call would otherwise naturally drop it into the using body. Putting all the array work into a private method, ReadArrayVolumes, gives it an obvious home and leaves Worker with one call before the using statement.

The method returns the LUNs parsed from "getall -lun" and hands back the thin LUNs through an out parameter. Two results are needed because the thin list decides which ordinary LUNs are skipped and is also a source of volumes itself. A small result class would be heavier than this one private caller deserves. Merging the lists inside the method would lose the distinction that the output relies on, so I keep them apart.

I considered leaving everything inline and only moving the using statement down. That gives the same runtime behaviour, but Worker stays one long body in which the CLI locals cmd, scope, inputData and result remain in reach of the CMDB part. With the method, those locals end where they stop being useful. I also considered opening the transaction earlier and reading the tags before the CLI runs, but then tags could be stale by the time the array answers, and a failing array would have cost a pointless CMDB read.

Collecting the thin LUN numbers is not array access, so it stays in Worker, next to the declaration of thinLUNNumberList. Today the loop sits inside the try that guards the thin read, which means that a fault while copying numbers would be logged as a failed ThinLUN read. With the loop outside, that log message covers only the GetThinLUNList call. The null check stays, so a null thin list still yields an empty number list and does not throw.

Take an array with ordinary LUN 5 and thin LUN 12, and suppose "getall -lun" takes 20 seconds and the thin read 10. Under the present lines the transaction opens at second 0, idles for about 30 seconds, and only then serves GetDao. Under the new lines the two commands run first, and the transaction opens at about second 30 and goes to GetDao almost at once. In both cases thinLUNNumberList holds just 12 and diskList comes from the same output.

Now take the same array with its agent stopped, so that the first ExecuteCmd throws. At present a transaction has been opened and must be disposed on the way out, having read nothing. Afterwards the exception leaves ReadArrayVolumes before GetTransaction is reached, so no tag transaction exists at all. The call sits inside the same inner try as before, so a CliErrorException still meets the handler that the opening comment describes, the one that updates the connection status and raises an OperationException.

The order within the array work must not shift. The Success status is set only after both the LUN command and the thin read have come back, and the output is parsed after that. I keep exactly this sequence, so a failing thin read still logs its message, rethrows the original exception and skips the Success update. The log call uses the reflected type name, and since the new method belongs to the same class, the name in the log does not change.

ManagerStateUpdate deserves a thought. It probably writes to the CMDB, and at present it does so while the tag transaction is open around it. After the change it runs with no tag transaction open, which should be the safer situation: nothing can nest or wait on our own idle transaction. If that method turned out to depend on an ambient transaction this would matter, so it still has to be checked, although nothing passes the transaction to it.

One visible difference remains, and I accept it. If the CMDB cannot be opened, today the operation fails before any command is sent. Afterwards both commands run and the manager is marked Success before the CMDB failure surfaces. That status describes the connection to the array, so it is truthful. Likewise, if array and CMDB are both down, the caller now gets the CLI error, where today the CMDB error would come first.

Callers are not otherwise touched. The provider builds the operation with new GetDiskVolume(manager, diskArray), and that constructor keeps its signature. The new method is private, so nothing outside can come to depend on it. The opening comment of the class gains a sentence about the order, and the comment on the rethrow now refers to the handler in Worker, because the handler is no longer further down in the same method.

A test should pin down the sequence with fakes for the CLI and the CMDB: GetTransaction must not be called until both the LUN command and the thin read have returned, and not at all if either throws. A second case should feed LUN 5 and thin LUN 12 and compare the complete result with what comes out today. A third should return a null thin list and expect the ordinary LUNs to pass through without an exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of disk volumes on one disk array. It runs the CLI's "getall -lun" and reads the
  * thin LUNs through GetThinLUNList, then labels each volume with its tag stored in the CMDB.
+ * The array is read completely before the CMDB transaction for the tags is opened, so that
+ * transaction never waits for the CLI.
  * Ordinary LUNs whose number is not among the thin LUNs are emitted first with pool type CLPL.
  * Every thin LUN follows with pool type THINLUN. Results are appended to diskVolumeInfo, which
  * stays empty until Worker runs. A CliErrorException updates the manager's connection status and
@@ -72,79 +74,28 @@
 
                 try
                 {
+                    // The array is read to the end before the CMDB is opened for the tags. The CLI
+                    // commands can take long, and the transaction is not needed until they are
+                    // done. If one of them fails, the transaction is never opened.
+                    List<StorageProfile> thinLUNList;
+                    List<StorageProfile> diskList = this.ReadArrayVolumes(out thinLUNList);
+
                     // The transaction is used only to read tags from the CMDB and is never
                     // committed.
                     using (Transaction transaction = Cmdb.Default.GetTransaction())
                     {
-                        string result = null;
-                        string cmd = null;
-                        string scope = null;
-                        string inputData = null;
-
-                        // The naviseccli branch passes user, password and scope on the command
-                        // line. The navicli branch passes no credentials.
-                        if (IsNaviseccli(diskArray))
-                        {
-                            cmd = "naviseccli.exe";
-                            // scope holds the decoded password, with each value wrapped by
-                            // QuoteArgument. inputData holds the same fields unquoted and keeps
-                            // the stored, undecoded password. Both strings are handed side by side
-                            // to ExecuteCmd.
-                            scope = string.Format("-User {0} -Password {1} -Scope {2}",
-                                                  QuoteArgument(diskArray.UserId),
-                                                  QuoteArgument(ZenvoNor.Encoding.Decode(diskArray.Password)),
-                                                  QuoteArgument(Convert.ToString(diskArray.Scope)));
-                            inputData = string.Format("-User {0} -Password {1} -Scope {2}",
-                                                      diskArray.UserId,
-                                                      diskArray.Password,
-                                                      diskArray.Scope);
-                        }
-                        else
-                        {
-                            // With navicli both prefixes are empty, so the formatted arguments
-                            // begin with a space before "-h".
-                            cmd = "navicli.exe";
-                            scope = "";
-                            inputData = "";
-                        }
-
-                        // LUN acquisition
-                        result = this.ExecuteCmd(cmd,
-                            string.Format("{0} -h {1} getall -lun", scope, this.diskArray.IpAddress),
-                            string.Format("{0} -h {1} getall -lun", inputData, this.diskArray.IpAddress));
-
-                        // ThinLUN List Read
-                        List<StorageProfile> thinLUNList = null;
                         // Thin LUN numbers are collected so that the loop over ordinary LUNs below
                         // can skip them and no volume is listed twice.
                         List<int> thinLUNNumberList = new List<int>();
-                        try
-                        {
-                            thinLUNList = this.GetThinLUNList(this.diskArray, cmd, scope, inputData);
-                            // A null thin list leaves thinLUNNumberList empty, so every LUN from
-                            // "getall -lun" is emitted as CLPL.
-                            if (null != thinLUNList)
-                            {
-                                foreach (var sp in thinLUNList)
-                                {
-                                    thinLUNNumberList.Add(sp.Number);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format("ThinLUN read failed [{0}].", this.diskArray.Name));
-                            // The rethrow keeps the original exception. A CliErrorException from
-                            // here reaches the CLI error handler below, and the Success status
-                            // update is skipped.
-                            throw;
-                        }
-
-                        // Status update(normal)
-                        ClarixProviderBase.ManagerStateUpdate(Manager, ConnectionStatus.Success);
-
-                        // Analysis getall_lun.log
-                        List<StorageProfile> diskList = ClarixProviderBase.GetLUNData(result);
+                        // A null thin list leaves thinLUNNumberList empty, so every LUN from
+                        // "getall -lun" is emitted as CLPL.
+                        if (null != thinLUNList)
+                        {
+                            foreach (var sp in thinLUNList)
+                            {
+                                thinLUNNumberList.Add(sp.Number);
+                            }
+                        }
 
                         // Reads the DiskVolume model reserved for the CMDB.
                         ZenvoNor.ConfigurationManagement.Dao.DiskVolume diskVolumeDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
@@ -257,5 +208,71 @@
                 throw ParseException(this.Name, t);
             }
         }
+
+        /// <summary>
+        /// Reads the LUNs and the thin LUNs of the target disk array through the CLI.
+        /// Every CLI access of this operation belongs here, outside the tag transaction.
+        /// </summary>
+        /// <param name="thinLUNList">Thin LUNs reported by GetThinLUNList (may be null)</param>
+        /// <returns>LUNs parsed from "getall -lun", before thin LUNs are excluded</returns>
+        private List<StorageProfile> ReadArrayVolumes(out List<StorageProfile> thinLUNList)
+        {
+            string result = null;
+            string cmd = null;
+            string scope = null;
+            string inputData = null;
+
+            // The naviseccli branch passes user, password and scope on the command
+            // line. The navicli branch passes no credentials.
+            if (IsNaviseccli(diskArray))
+            {
+                cmd = "naviseccli.exe";
+                // scope holds the decoded password, with each value wrapped by
+                // QuoteArgument. inputData holds the same fields unquoted and keeps
+                // the stored, undecoded password. Both strings are handed side by side
+                // to ExecuteCmd.
+                scope = string.Format("-User {0} -Password {1} -Scope {2}",
+                                      QuoteArgument(diskArray.UserId),
+                                      QuoteArgument(ZenvoNor.Encoding.Decode(diskArray.Password)),
+                                      QuoteArgument(Convert.ToString(diskArray.Scope)));
+                inputData = string.Format("-User {0} -Password {1} -Scope {2}",
+                                          diskArray.UserId,
+                                          diskArray.Password,
+                                          diskArray.Scope);
+            }
+            else
+            {
+                // With navicli both prefixes are empty, so the formatted arguments
+                // begin with a space before "-h".
+                cmd = "navicli.exe";
+                scope = "";
+                inputData = "";
+            }
+
+            // LUN acquisition
+            result = this.ExecuteCmd(cmd,
+                string.Format("{0} -h {1} getall -lun", scope, this.diskArray.IpAddress),
+                string.Format("{0} -h {1} getall -lun", inputData, this.diskArray.IpAddress));
+
+            // ThinLUN List Read
+            try
+            {
+                thinLUNList = this.GetThinLUNList(this.diskArray, cmd, scope, inputData);
+            }
+            catch
+            {
+                ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format("ThinLUN read failed [{0}].", this.diskArray.Name));
+                // The rethrow keeps the original exception. A CliErrorException from
+                // here reaches the CLI error handler in Worker, and the Success status
+                // update is skipped.
+                throw;
+            }
+
+            // Status update(normal)
+            ClarixProviderBase.ManagerStateUpdate(Manager, ConnectionStatus.Success);
+
+            // Analysis getall_lun.log
+            return ClarixProviderBase.GetLUNData(result);
+        }
     }
 }
